The shared tests cover each common control in one direction only. The title is switched away from English but never back. The save dialog is only answered from the starting bed view, and the home and bridge questions are only ever answered yes. The message is only checked in English. The map marker is never shown returning to the bed. The no_operate panel is only timed with two waits pending. A regression in any of these reverse or cancel paths would go unnoticed. The suite should pin down each of them as well, using the same title, level and timing setup.

The shared test class checks the work that the title screen and every level share: language arrows, save and continue, delete, home and bridge questions, view switching with the map marker, messages, the no_operate panel, the item box, the cards and key, the review link, and change_s_stage. Almost every one of these checks follows a single path. The language test ends by switching to Chinese, checking that lang_data is "3", restarting, and seeing title_chinese come back. Nothing ever presses g0000it_yajirusi_english. The save dialog test ends by pressing yes on the bed view and checking that the string starts with "0,1,g0101sc_bed,".

The home test ends after the bridge has taken the player to scenes01_01 with the key still in the box. The message test only looks at the English text. The map marker test only ever moves away from the bed. The no_operate test only covers the case where a short wait and a long wait overlap.

The missing paths are real behaviour that players meet all the time. They switch the language back. They save from some view other than the bed. They say no to "Go back to title?". They return to the bed. They see a message in Japanese. A change to how a "no" answer closes the home or bridge question, or to how the marker is placed on returning to the bed, would pass the current suite unnoticed.

I will not widen the existing tests. I will add one new test after each of the seven neighbours it belongs with. Each existing test reads as one story with a name that says what it pins down. Stuffing the reverse path into the same method would blur those names and make a failure harder to place. Keeping each new case next to its sibling also keeps the file ordered by feature, as it is now.

For the language switch back, the test starts with "en-US", presses the Japanese arrow, and records lang_data. It then presses the English arrow. I expect title_english and title2_english to show again, along with the Japanese and Chinese arrows. title2_japanese and the English arrow should be hidden.

I do not know the stored value for English. The only value the suite states is "3" for Chinese. So the language test only requires that lang_data after the English press differs from the Japanese one. After a restart, title_english must be shown, and neither title2_japanese nor title_chinese may be. I leave title2_english out of the restart check, because the title may vary by platform.

For the save dialog, the existing case proves that yes on the bed gives a string starting "0,1,g0101sc_bed,". It also proves that no before any save leaves no key. It does not prove that no leaves an earlier save untouched. The new case saves once on the bed and keeps that string. It then moves to g0103sc_memo, opens the dialog, checks it still says "Data save?", and answers no. The stored string must equal the earlier one. Answering yes then must give a string starting "0,1,g0103sc_memo,". That string must differ from the first, and mess_but must be hidden afterwards. Only the view name changes between the two saves, since level and progress stay the same. So the prefix follows from the one the suite already pins.

For continue, the existing round trip is on level 2 with progress, items, cards and a lever. Nothing shows a plain level 1 save landing on a view other than the bed. The new case saves on the memo view of level 1 and restarts with data_load. It then expects scenes01_01 with g0103sc_memo shown and g0101sc_bed hidden, pr_f of 0 and an empty box. As in the neighbouring test, saving again straight after the load must reproduce the same string, so the round trip neither loses nor adds anything.

For the home and bridge questions, the new case uses level 2 at progress 3. It opens the home question, checks the yes button for home is shown, and answers g0000et_yajirusi_no. Both mess_but and the yes button must disappear. After one second of play the scene must still be scenes02_01 and pr_f still 3. The yes path resets pr_f to 0, so this is the value that would change if "no" fell through to "yes".

The bridge part of that case asks the same question the other way. After no and another second, the level must still be scenes02_01 and the box must still hold only g0000it_keyb.

For the map marker, the existing test shows the marker at (-25, 20, 1) on the bed at the start. It moves to (4, 28, 7) on the memo view, and stays put for the ending view. The new case goes to the memo view and back with disp_scene("g0101sc_bed"). It expects the bed shown, the memo hidden and the marker at (-25, 20, 1) again. Then it shows the ending view and checks the marker still stays where it was, now at the bed position instead of the memo one. That second check guards the ending view's "leave it" rule from a different starting point.

Under the present lines, someone could place the marker only when leaving the bed and never when entering it, and nothing would fail. Under the new test, that mistake leaves the marker at (4, 28, 7) and the equality against (-25, 20, 1) catches it.

For the message language, the existing test expects exactly " Woke up and found the body\n became small again." after the bed tap in English. The new case presses the Japanese arrow on the title, enters level 1 and taps the bed. After 0.4 seconds, at the end of the 0.2 to 0.4 second window the neighbour establishes, the message must be shown. Its text must be non-empty and must not equal the English line.

I deliberately do not hard-code the Japanese sentence. The suite states no Japanese text, and the point is that the choice reaches the message, not the exact wording. mess_touch must still hide it. string.IsNullOrEmpty comes from System, which is already imported.

For the no_operate panel, the neighbour shows that the panel waits for the longer of two pending waits. The new case leaves only wait_vis on g0104ch_bag at 0.3 seconds. At 0.2 seconds the panel must be up and the bag not yet shown. After another 0.2 seconds, 0.4 seconds in all, the bag must be shown and the panel gone. That pins the single-wait case, which a panel tied to a fixed delay, rather than to the last pending effect, would get wrong.

Every call in the new cases other than string.IsNullOrEmpty and Assert.NotEqual is already made the same way elsewhere in the class. That includes game.start with and without a culture, game.level with and without progress, play, shown, text, obj and box. It also includes ev0 and ev1, disp_scene, data_save, data_load, mess_touch, wait_vis, PlayerPrefs.GetString and Application.loadedLevelName. No import is needed, no existing assertion is loosened, and no existing test is renamed. The new method names follow the same snake_case sentence style, so the runner lists them next to their siblings.

@@ -23,6 +23,23 @@
 	}
 
 	[Fact]
+	public void the_english_button_switches_back_and_the_choice_is_used_next_start () {
+		main_object main = game.start ("en-US");
+		// Going to Japanese and back must leave the title as it started, with the English arrow
+		// hidden again and a different lang_data stored.
+		main.ev0 ("g0000it_yajirusi_japanese");
+		string japanese = PlayerPrefs.GetString ("lang_data");
+		main.ev0 ("g0000it_yajirusi_english");
+		Assert.True (game.shown ("g0000it_title_english") && game.shown ("g0000it_title2_english"));
+		Assert.True (game.shown ("g0000it_yajirusi_japanese") && game.shown ("g0000it_yajirusi_chinese"));
+		Assert.False (game.shown ("g0000it_title2_japanese") || game.shown ("g0000it_yajirusi_english"));
+		Assert.NotEqual (japanese, PlayerPrefs.GetString ("lang_data"));
+		game.restart ();
+		Assert.True (game.shown ("g0000it_title_english"));
+		Assert.False (game.shown ("g0000it_title2_japanese") || game.shown ("g0000it_title_chinese"));
+	}
+
+	[Fact]
 	public void start_or_continue_without_a_save_begins_level_1_on_the_bed () {
 		// Without a save, both change_stage and data_load begin at the bed, and no tutorial shows.
 		game.start ().change_stage ("01");
@@ -50,6 +67,27 @@
 		main.ev0 ("g0000et_yajirusi_yes_save");
 		Assert.False (game.shown ("g0000et_mess_but") || game.shown ("g0000et_yajirusi_yes_save"));
 		Assert.StartsWith ("0,1,g0101sc_bed,", PlayerPrefs.GetString ("save_data"));
+	}
+
+	[Fact]
+	public void save_dialog_no_keeps_the_old_save_and_yes_stores_the_current_view () {
+		game.start ();
+		main_object main = game.level (1);
+		main.ev0 ("g0000et_saveicon");
+		main.ev0 ("g0000et_yajirusi_yes_save");
+		string first = PlayerPrefs.GetString ("save_data");
+		// Saying no after moving to the memo view leaves the earlier save as it was; saying yes
+		// replaces it with one that names the memo view.
+		main.disp_scene ("g0103sc_memo");
+		main.ev0 ("g0000et_saveicon");
+		Assert.Contains ("Data save?", game.text ("g0000et_mess_but"));
+		main.ev0 ("g0000et_yajirusi_no");
+		Assert.Equal (first, PlayerPrefs.GetString ("save_data"));
+		main.ev0 ("g0000et_saveicon");
+		main.ev0 ("g0000et_yajirusi_yes_save");
+		Assert.False (game.shown ("g0000et_mess_but"));
+		Assert.StartsWith ("0,1,g0103sc_memo,", PlayerPrefs.GetString ("save_data"));
+		Assert.NotEqual (first, PlayerPrefs.GetString ("save_data"));
 	}
 
 	[Fact]
@@ -87,6 +125,27 @@
 	}
 
 	[Fact]
+	public void continue_restores_a_level_1_save_at_the_saved_view () {
+		game.start ();
+		// A save made on the memo view of level 1 must bring back that view, not the bed, with
+		// nothing in the box.
+		main_object main = game.level (1);
+		main.disp_scene ("g0103sc_memo");
+		main.data_save ();
+		string saved = PlayerPrefs.GetString ("save_data");
+
+		game.restart ().data_load ();
+		game.play (1f);
+		Assert.Equal ("scenes01_01", Application.loadedLevelName);
+		Assert.True (game.shown ("g0103sc_memo"));
+		Assert.False (game.shown ("g0101sc_bed"));
+		Assert.Equal (0, game.main.pr_f);
+		Assert.Empty (game.box.i_name);
+		game.main.data_save ();
+		Assert.Equal (saved, PlayerPrefs.GetString ("save_data"));
+	}
+
+	[Fact]
 	public void delete_removes_the_save_the_language_and_the_review_data () {
 		game.start ();
 		main_object main = game.level (1);
@@ -123,6 +182,27 @@
 		game.play (1f);
 		Assert.Equal ("scenes01_01", Application.loadedLevelName);
 		Assert.True (game.shown ("g0104sc_hopebox"));
+		Assert.Equal (new [] { "g0000it_keyb" }, game.box.i_name);
+	}
+
+	[Fact]
+	public void no_closes_the_home_and_bridge_questions_and_stays_in_the_level () {
+		game.start ();
+		main_object main = game.level (2, 3);
+		// Answering no must close each question and leave the level, progress and box untouched.
+		main.ev0 ("g0000et_homeicon");
+		Assert.True (game.shown ("g0000et_yajirusi_yes_home"));
+		main.ev0 ("g0000et_yajirusi_no");
+		Assert.False (game.shown ("g0000et_mess_but") || game.shown ("g0000et_yajirusi_yes_home"));
+		game.play (1f);
+		Assert.Equal ("scenes02_01", Application.loadedLevelName);
+		Assert.Equal (3, game.main.pr_f);
+
+		main.ev0 ("g0000et_bridge");
+		main.ev0 ("g0000et_yajirusi_no");
+		Assert.False (game.shown ("g0000et_mess_but") || game.shown ("g0000et_yajirusi_yes_bed"));
+		game.play (1f);
+		Assert.Equal ("scenes02_01", Application.loadedLevelName);
 		Assert.Equal (new [] { "g0000it_keyb" }, game.box.i_name);
 	}
 
@@ -140,6 +220,22 @@
 		main.disp_scene ("g0600sc_ending_chara");
 		Assert.False (game.shown ("g0103sc_memo"));
 		Assert.Equal (new Vector3 (4, 28, 7), here.position);
+	}
+
+	[Fact]
+	public void going_back_to_the_bed_view_moves_the_map_marker_back () {
+		game.start ();
+		main_object main = game.level (1);
+		Transform here = game.obj ("g0000et_map").transform.GetChild (0);
+		// The marker follows every view change, so returning to the bed puts it back where the
+		// level began.
+		main.disp_scene ("g0103sc_memo");
+		main.disp_scene ("g0101sc_bed");
+		Assert.True (game.shown ("g0101sc_bed"));
+		Assert.False (game.shown ("g0103sc_memo"));
+		Assert.Equal (new Vector3 (-25, 20, 1), here.position);
+		main.disp_scene ("g0600sc_ending_chara");
+		Assert.Equal (new Vector3 (-25, 20, 1), here.position);
 	}
 
 	[Fact]
@@ -160,6 +256,21 @@
 	}
 
 	[Fact]
+	public void a_message_follows_the_language_chosen_on_the_title () {
+		main_object main = game.start ("en-US");
+		// The same tap on the bed must give another, non-empty text once Japanese is chosen.
+		main.ev0 ("g0000it_yajirusi_japanese");
+		main = game.level (1);
+		main.ev1 ("g0101sc_bed");
+		game.play (0.4f);
+		Assert.True (game.shown ("g0000et_mess"));
+		Assert.False (string.IsNullOrEmpty (game.text ("g0000et_mess")));
+		Assert.NotEqual (" Woke up and found the body\n became small again.", game.text ("g0000et_mess"));
+		main.mess_touch ();
+		Assert.False (game.shown ("g0000et_mess"));
+	}
+
+	[Fact]
 	public void no_operate_panel_stays_until_the_last_timed_effect_ends () {
 		game.start ();
 		main_object main = game.level (1);
@@ -171,6 +282,21 @@
 		Assert.True (game.shown ("g0000et_no_operate") && game.shown ("g0104ch_bag"));
 		game.play (0.6f);
 		Assert.False (game.shown ("g0000et_no_operate") || game.shown ("g0102ch_bag"));
+	}
+
+	[Fact]
+	public void no_operate_panel_ends_with_a_single_short_wait () {
+		game.start ();
+		main_object main = game.level (1);
+		// With only the 0.3 s wait_vis pending, the panel is up at 0.2 s and gone by 0.4 s, when
+		// the bag has appeared.
+		main.wait_vis ("g0104ch_bag", 0.3f);
+		game.play (0.2f);
+		Assert.True (game.shown ("g0000et_no_operate"));
+		Assert.False (game.shown ("g0104ch_bag"));
+		game.play (0.2f);
+		Assert.True (game.shown ("g0104ch_bag"));
+		Assert.False (game.shown ("g0000et_no_operate"));
 	}
 
 	[Fact]
